Fix how the flat file source treats a key that is present but set to JSON null. Exports often write null for a value they lack, and today that can break a run or give wrong data. Null under users, groups or usertogroups stops the source from being constructed, and a null manager or DirectReports makes that lookup throw. A null manager id, a null groupName and a null accountEnabled on a report are taken as real values. Each should behave exactly as if the key were left out, including skipping an unnamed link whose group is unknown. Other values keep their present results.

The root of this is a difference between two kinds of nothing in Newtonsoft.Json. When a key is missing, the indexer returns a C# null. When the key is there with the value null, it returns a JValue whose Type is JTokenType.Null, which is an ordinary object. Every check here of the form "!= null", "is null" or "?." only recognises the first kind, so an explicit null passes as if it were data.

The constructor shows it first. It calls ToString on jObject["users"] and falls back to "[]" only when the indexer gives a C# null. For a file containing {"users": [], "groups": null}, the groups token is a JValue, its ToString gives an empty string, and JArray.Parse on an empty string throws a JsonReaderException. The same file without the groups key loads and has an empty groups array. Nothing in the file's meaning justifies that difference.

GetManager fails in a different way. For a user entry such as {"objectId": "u1", "manager": null}, the condition user["manager"] != null is true, so m is the null JValue. The next statement evaluates m["id"], and indexing into a JValue throws InvalidOperationException. A person at the top of an organisation is the natural case for a null manager, so this is a likely input. Under the new lines m is a C# null, the block is skipped, and the result is an empty "manager" and an empty "managerUpn", which is what a user without the key already gets.

GetDirectReports has the same shape. A null "DirectReports" passes the condition, its text is empty, and JArray.Parse throws. After the change the loop is not entered and the list stays empty, so the caller gets the serialized "[]" that the comment already promises for a user with no reports. A real array still goes through the same parse of its text, so its entries are read as before.

The quieter cases give wrong data and no exception. A link {"userId": "u1", "groupId": "g1", "groupName": null} currently counts as carrying a name, so it produces "g1|" with nothing after the bar, even when the groups array knows g1 as "Sales". With null read as missing, the link takes the existing lookup branch and produces "g1|Sales". If g1 is not among the groups, the link is skipped, as an unnamed link to an unknown group is today. That does drop an entry which used to appear with a blank name, and I accept it because the two spellings should agree.

The manager id is similar. The code prefers "id" and falls back to "objectId", but {"id": null, "objectId": "m1"} yields an empty id because the null token is chosen and then turned into text. I want the fallback to run, giving "m1". I apply the null test only to "id" and leave the objectId read as a plain indexer: if that one is null too, the id stays an empty string as now, and there is no better value to choose anyway.

The accountEnabled test on a report needs a decision. A missing flag keeps the report, while a null flag has empty text, fails the comparison with "true" and drops the report. I treat null as unknown, the same as missing, so the report is kept. A JSON false and the text "false" still drop the entry, and true in either form still keeps it. This is a visible change in the report list, so it belongs in the description of the work.

I considered stripping null properties from the whole JObject right after parsing. That would be one place to touch, but it would also alter the user and group entries handed to the mapping code, where a null property probably ends up as a field of its own. Losing those fields could change what a sync writes, and I would have to check the mapping utilities to be sure. Setting NullValueHandling is no help either, since the code works on tokens and not on typed objects.

So I prefer a small private helper, ValueOrNull, that reads a key and returns a C# null for both kinds of nothing. The existing checks then say what they were meant to say. It accepts a null entry as well, which lets the lookups pass along the result of FirstOrDefault without a separate test. A second helper, ReadArray, covers the three top-level keys so the fallback is written once. It keeps parsing the token's text, so a value that is neither null nor an array still makes construction throw.

I deliberately leave the manager's descriptive fields alone. A null "businessPhones" becomes an empty string in the serialized manager, while a missing one becomes null. Both read as blank, nothing fails, and switching one to the other could make stored manager values look changed for no benefit. I also leave null elements inside an array out of scope: an entry that is itself null is a malformed list, not a key without a value, and silently ignoring it could hide a broken export.

The public signatures do not move. Existing tests construct the source from a request and call QueryUsers with "users", a null link and two empty collections, and that call compiles and behaves as it does now for a file with a proper users array. The comments that describe the fallbacks need to mention null, because otherwise they would describe only half of the rule.

Tests should pair each null with its missing-key twin and compare results. One file with all three top-level keys null should construct. A user with null manager and null DirectReports should give the empty manager pair and "[]". A manager with a null id should take its objectId, and a report with a null accountEnabled should stay while one with false goes. For links, I would pin "g1|Sales" for a known group and no entry for an unknown one, plus a link with a real groupName that keeps that name even when the groups array holds another.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// User entries are matched by their "objectId" string and may carry nested "manager" and
-    /// "DirectReports" values, which GetManager and GetDirectReports read.
+    /// "DirectReports" values, which GetManager and GetDirectReports read. Either one set to JSON
+    /// null counts as left out.
     /// </summary>
     readonly JArray _users;
     readonly JArray _groups;
@@ -57,11 +58,11 @@
             // empty instead of the parse throwing.
             fileContent = string.IsNullOrEmpty(fileContent.Trim()) ? "{}" : fileContent;
             var jObject = JObject.Parse(fileContent);
-            // A missing key falls back to "[]". The token's JSON text is re-parsed into a
-            // standalone array, so a key whose value is not a JSON array makes construction throw.
-            _users = JArray.Parse(jObject["users"]?.ToString() ?? "[]");
-            _groups = JArray.Parse(jObject["groups"]?.ToString() ?? "[]");
-            _userGroups = JArray.Parse(jObject["usertogroups"]?.ToString() ?? "[]");
+            // A key that is missing or holds JSON null gives an empty array. Any other value that
+            // is not a JSON array makes construction throw.
+            _users = ReadArray(jObject, "users");
+            _groups = ReadArray(jObject, "groups");
+            _userGroups = ReadArray(jObject, "usertogroups");
         }
     }
     public string FetchGroupExtensions(string lastExtensionLink, GroupExtensionTarget targets, List<KeyValuePair<string, (string, string, string, string)>> groupExtensions)
@@ -103,18 +104,20 @@
     {
         List<object> directReports = new();
 
-        // Takes the first user whose objectId text equals the argument. With no match, or no
-        // "DirectReports", the result is the serialized empty list "[]".
+        // Takes the first user whose objectId text equals the argument. With no match, or a
+        // "DirectReports" that is missing or null, the result is the serialized empty list "[]".
         var user = _users.FirstOrDefault(u => u["objectId"]?.ToString() == objectId);
-        if (user != null && user["DirectReports"] != null)
-        {
-            foreach (var dr in JArray.Parse(user["DirectReports"]?.ToString()))
+        var reports = ValueOrNull(user, "DirectReports");
+        if (reports != null)
+        {
+            foreach (var dr in JArray.Parse(reports.ToString()))
             {
                 JObject jdr = JObject.Parse(dr.ToString());
-                // A report is kept when "accountEnabled" is absent or its text lowercases to
-                // "true". A JSON true prints as "True" and passes, while false or "False" drops
+                // A report is kept when "accountEnabled" is absent or null, or its text lowercases
+                // to "true". A JSON true prints as "True" and passes, while false or "False" drops
                 // the entry.
-                if (jdr["accountEnabled"] is null || jdr["accountEnabled"].ToString().ToLower() == "true")
+                var accountEnabled = ValueOrNull(jdr, "accountEnabled");
+                if (accountEnabled is null || accountEnabled.ToString().ToLower() == "true")
                 {
                     // Removes "@odata.type" from each kept report before it is serialized.
                     jdr.Remove("@odata.type");
@@ -195,12 +198,13 @@
         string managerUpn = string.Empty;
 
         var user = _users.FirstOrDefault(u => u["objectId"]?.ToString() == objectId);
-        if (user != null && user["manager"] != null)
-        {
-            var m = user["manager"];
-            // The id prefers "id" and falls back to "objectId", and the same value is stored under
-            // both keys of the manager object.
-            var id = m["id"] != null ? m["id"]?.ToString() : m["objectId"]?.ToString();
+        // A null "manager" is how an export marks a user without one, so it is read as missing.
+        var m = ValueOrNull(user, "manager");
+        if (m != null)
+        {
+            // The id prefers "id" and falls back to "objectId" when "id" is missing or null. The
+            // same value is stored under both keys of the manager object.
+            var id = (ValueOrNull(m, "id") ?? m["objectId"])?.ToString();
 
             manager = new Dictionary<string, object>{
                 { "businessPhones", m["businessPhones"]?.ToString() },
@@ -225,7 +229,7 @@
         }
         return await Task.Run(() =>
         {
-            // Both keys are always present. For example, a user without "manager" gives
+            // Both keys are always present. A user whose "manager" is missing or null gives
             // {"manager": "", "managerUpn": ""}, and a found manager gives the serialized object
             // plus the trimmed UPN.
             return new Dictionary<string, string>{
@@ -259,11 +263,12 @@
         {
             foreach (var userLink in userLinks)
             {
-                // A link carrying "groupName" is used as is. Otherwise the name is looked up in
-                // _groups by objectId, and a link with no matching group is skipped.
-                if (userLink["groupName"] != null)
+                // A link carrying "groupName" is used as is. When the name is missing or null it is
+                // looked up in _groups by objectId, and a link with no matching group is skipped.
+                var groupName = ValueOrNull(userLink, "groupName");
+                if (groupName != null)
                 {
-                    groupEntries.Add($"{userLink["groupId"]}|{userLink["groupName"]?.ToString()}");
+                    groupEntries.Add($"{userLink["groupId"]}|{groupName.ToString()}");
                 }
                 else
                 {
@@ -378,6 +383,24 @@
         }
         return mappedGroups;
     }
+    /// <summary>
+    /// Reads one key of a JSON entry. The indexer returns a null-typed token, not a C# null, for a
+    /// key written as JSON null, so both that and a missing key are returned as null here. A null
+    /// entry gives null as well.
+    /// </summary>
+    private static JToken ValueOrNull(JToken entry, string key)
+    {
+        var value = entry?[key];
+        return value is null || value.Type == JTokenType.Null ? null : value;
+    }
+    /// <summary>
+    /// Reads one top-level array of the file. The token's JSON text is re-parsed into a standalone
+    /// array, and a missing or null key gives an empty one.
+    /// </summary>
+    private static JArray ReadArray(JObject source, string key)
+    {
+        return JArray.Parse(ValueOrNull(source, key)?.ToString() ?? "[]");
+    }
     private List<Dictionary<string, string>> ExtractData(JArray objects)
     {
         List<Dictionary<string, string>> contents = new();
